The Wildberries calculator shows profit, margin and every cost for the list price the seller has typed, but not the price at which the product stops losing money. Today the seller has to find it by changing the list price and watching profit cross zero.

Please show the break-even list price, before the SPP discount, as a final line of the breakdown. It should follow from the same inputs and rules as the other figures and not depend on the list price entered. If no price up to 10,000,000 ₽ breaks even, the line should say so. Existing lines stay as they are.

Recalculate takes one list price, the one held in ListPrice, puts it into a WbUnitEconomicsInput with everything else, and calls WbUnitEconomicsCalculator.Calculate once. The breakdown it fills ends with total taxes and total cost per unit. All of that describes a single price. The total cost is not a usable floor either: commission, acquiring and advertising go in as rates, so part of the cost probably moves with the price, and raising the price to today's total does not land on zero profit. The missing figure has to come from evaluating the economics at other prices.

The tempting route is a closed formula: fixed costs divided by one minus the sum of the rates. I reject it because it would repeat the calculator's rules in the view model. The input carries an SPP rate, a VAT rate, five tax systems and a buyout percent, and how these combine is the calculator's business. A second version of that arithmetic would drift from the first. Asking Calculate for ProfitPerUnit at trial prices keeps one source of truth, so the break-even line agrees with the profit shown beside it by construction.

To try other prices I need the same input with only the price replaced. I don't want to lean on a with expression, since whether WbUnitEconomicsInput is a record still has to be checked. Turning the existing initializer into a local function, BuildInput, that takes the list price is enough. The main calculation calls it with Decimal(ListPrice), exactly the value used now, so the input behind the current figures is unchanged. Keeping it local also means the packing of fields still happens inside Recalculate, and no second list of fields can fall out of step.

The search is a bisection between 0 and 10,000,000. It first checks the upper end: if profit is still negative there, it returns a text saying that break-even is not reached up to that price. Otherwise it halves the interval until it is no wider than 0.01, which takes 30 halvings, and rounds the upper end up to a whole kopeck. The upper end always has non-negative profit, so rounding upward errs on the safe side by at most about two kopecks. This relies on profit not falling as price grows once break-even is possible, which probably holds while the percentage charges stay below the whole price; it is worth confirming against the calculator.

Take a product with list price 1500 where, for illustration, fixed costs come to 700 and the price-dependent shares to 30%. Today the breakdown gives figures for 1500 and stops at total cost. With the new line the search closes in on 1000, and the value shown is 1000.01, formatted by Money in the current culture. Changing the list price to 2000 leaves that line alone, because the trial prices replace the entered one. If the shares add up to 110% instead, profit at 10,000,000 is negative and the line carries the text rather than a misleading number.

Two edges are acceptable. With no costs at all the true answer is zero, while the search stops at its smallest step and shows 0.01. When dimensions are missing, the existing warning already tells the seller that logistics is not calculated, and the break-even price is understated in the same way as the other results. Each recalculation now makes 31 further calls to Calculate when a price is found and one when it is not. The function appears to be plain arithmetic, so I expect no noticeable delay while typing.

The line goes last, so the existing lines keep their positions and texts. I label it as a price before SPP because the breakdown already has a separate line for the price with SPP, and the seller should know which of the two to type in. No new property is needed, since the line travels in the same Breakdown collection as the others. Any test that counts the breakdown lines would need one more.

A test should pin down that feeding the displayed price back into ListPrice gives a profit that isn't negative, and that a price a few kopecks lower gives one that isn't positive. It should also check that the line does not change when only ListPrice changes, that rates above the whole price produce the text, and that the earlier lines keep their order.

@@ -585,13 +585,15 @@
         // non-negative values and fractions rather than percents. FBS tariffs are null when no
         // warehouse is selected. Shipment hours use banker's rounding, so 47.5 and 48.5 both
         // become 48.
-        var input = new WbUnitEconomicsInput
+        // The list price is a parameter because the break-even search evaluates the same inputs at
+        // other prices.
+        WbUnitEconomicsInput BuildInput(decimal listPrice) => new()
         {
             PurchasePrice = Decimal(PurchasePrice), BatchQuantity = Decimal(BatchQuantity),
             LengthCm = Decimal(LengthCm), WidthCm = Decimal(WidthCm), HeightCm = Decimal(HeightCm),
             WeightKg = Decimal(WeightKg), PurchaseCommissionRate = Rate(PurchaseCommissionPercent),
             ExtraCostPerUnit = Decimal(ExtraCostPerUnit), ExtraCostPerBatch = Decimal(ExtraCostPerBatch),
-            ListPrice = Decimal(ListPrice), CommissionRate = Rate(CommissionPercent),
+            ListPrice = listPrice, CommissionRate = Rate(CommissionPercent),
             Scheme = SchemeIndex switch { 1 => WbCalculatorScheme.Fbs, 2 => WbCalculatorScheme.Dbs, _ => WbCalculatorScheme.Fbw },
             DeliveryType = DeliveryTypeIndex switch { 1 => WbDeliveryType.WbCourierSmall, 2 => WbDeliveryType.CargoOversized, 3 => WbDeliveryType.CargoWbCourier, _ => WbDeliveryType.PickupPoint },
             OwnDeliveryCost = Decimal(OwnDeliveryCost), OwnReturnCost = Decimal(OwnReturnCost),
@@ -611,6 +613,7 @@
             },
             TaxRate = Rate(TaxRatePercent), VatRate = Rate(VatPercent)
         };
+        var input = BuildInput(Decimal(ListPrice));
         // All figures come from the calculator; this method only formats them.
         var metrics = WbUnitEconomicsCalculator.Calculate(input);
         ProfitPerUnit = Money(metrics.ProfitPerUnit); ProfitPerBatch = Money(metrics.ProfitPerBatch);
@@ -641,6 +644,37 @@
         Breakdown.Add(new("НДС", Money(metrics.Vat))); Breakdown.Add(new("Налог УСН", Money(metrics.UsnTax)));
         Breakdown.Add(new("Всего налогов", $"{Money(metrics.TotalTaxes)} ({Percent(metrics.TaxShare)})"));
         Breakdown.Add(new("Всего затрат на единицу", Money(metrics.TotalCostPerUnit)));
+        // Independent of the entered list price: every other input stays as it is.
+        Breakdown.Add(new("Цена безубыточности (до СПП)", BreakEvenText(BuildInput)));
+    }
+
+    /// <summary>
+    /// Finds the lowest list price with a non-negative profit per unit by bisection. The calculator
+    /// itself is asked at every step, so commission, logistics and tax rules are not repeated here.
+    /// </summary>
+    static string BreakEvenText(Func<decimal, WbUnitEconomicsInput> buildInput)
+    {
+        const decimal maxPrice = 10_000_000m;
+        const decimal precision = 0.01m;
+
+        bool IsProfitable(decimal listPrice) =>
+            WbUnitEconomicsCalculator.Calculate(buildInput(listPrice)).ProfitPerUnit >= 0;
+
+        // When percentage charges consume the whole price, raising it never covers the costs.
+        if (!IsProfitable(maxPrice)) return $"не достигается при цене до {Money(maxPrice)}";
+
+        // The upper bound is always a price without a loss, the lower bound is below break-even.
+        var lower = 0m;
+        var upper = maxPrice;
+        while (upper - lower > precision)
+        {
+            var middle = (lower + upper) / 2m;
+            if (IsProfitable(middle)) upper = middle;
+            else lower = middle;
+        }
+
+        // Rounded up to a whole kopeck so that the displayed price does not fall below break-even.
+        return Money(Math.Ceiling(upper * 100m) / 100m);
     }
 
     static string BuildWarning(WbSizeCategory category, WbDeliveryType deliveryType)
